Committing an undo transaction with mergeWithPreceding set to true does nothing special today: the flag is ignored, and the user has to undo a follow-up change separately from the step it belongs to. Such a commit should join the step before it, so that one undo reverts both and one redo restores both. If there is no earlier step, or the transaction is nested, it should behave as a plain commit. Merged steps stay listed and announced individually. Undoing or redoing up to a chosen step must also stop correctly when that step is merged or hidden, instead of running on past it.

The transaction type has two commit methods, and the one taking mergeWithPreceding calls End(true) exactly as the plain one does. Its own comment admits that the argument is not read. A caller who asks for a merge therefore gets a separate step and no sign that the request was dropped. That is the gap I want to close: the argument has to travel from Commit through End and EndContainer to the point where the step enters the history.

The next question is what merging should mean for the data. The obvious reading is to combine two containers into one, either by adding the new units to the previous container or by wrapping both in a fresh one. I don't like either. The previous container is already closed by then, and whether a closed container accepts further units is a rule of its own class that I would have to check. A wrapper needs a description and a hidden state taken from somewhere, and it would swap out a container that other code may already hold a reference to.

That last point matters because containers are used as identities. The clean marker is a reference to the container that was on top at the last SetClean, and IsDirty compares it by reference. SceneDocument also passes Undo a predicate that compares containers for equality. If a merge replaced the container on top, a saved position or a chosen target could quietly stop matching anything in the history.

The file already has a gentler model. Hidden steps stay separate on the stacks but move together with their visible neighbour: Undo pops hidden steps until it reaches the one beneath, and Redo carries on through hidden steps after redoing a visible one. A merged step can follow the same rule, belonging to whatever lies directly below it. The containers, their order and the per-container events all stay as they are, and only the extent of one undo grows.

So each place in the history needs one more fact: whether the step was merged with the one before it. I considered a side set of merged containers, but it would need cleaning up wherever containers are dropped, both in Clear and when a new push discards the redo history. A small private entry holding the container and the mark is simpler. The entry moves between the two lists as a unit, so the mark survives undo and redo and disappears along with the step. It also gives me one property that answers the only question the loops ask: does this step join the preceding one, because it was merged or because it is hidden.

Take a history with A at the bottom and B on top, both visible, where B was committed with the flag set. Under the present lines, Undo sees that B is not hidden, undoes it alone and stops, leaving A on the undo stack and B on the redo stack. With the new rule, B is undone first, and because it joins its predecessor A follows, so the undo stack ends up empty. The next Redo restores A, finds B on top of the redo stack marked as joined, and restores B as well. Order is preserved in both directions, which matters because B was applied on top of A.

Looking at the predicate loop, I find a second problem that merging would make much easier to hit. Undo tests the predicate only against the last container popped in each round, while the check before the loop tests every container on the stack. Redo has the mirror image of this: it tests only the first container of the round, not the hidden ones that follow it. A predicate that accepts only a hidden step with another step beneath it passes the initial check and then never matches inside the loop.

With X, A and a hidden H from bottom to top, and a predicate accepting only H, the present Undo pops H, then A, asks about A, gets false, and goes on to undo X. The whole history unwinds although the target was on top. If merged steps inherited that behaviour, asking for a merged step by reference would unwind far too much. So the predicate has to be asked about every container in the group, and the loop must stop once the group containing an accepted one has moved completely. In this example H and A are undone and X stays.

I therefore put each round into a pair of helpers, one per direction, that move one group and report whether anything in it was accepted. The undo helper reads the joining property before popping, since that decides whether the entry below belongs to the same group. The redo helper looks at the next entry after each move. Both stop at an empty stack, so a hidden step at the very bottom is still undone by itself, just as the present Count > 1 guard allows. A null predicate counts as accepting everything, which keeps a plain Undo or Redo to a single group.

For a predicate that accepts only visible steps in a history with no merged steps, the steps that move are the same as now. The predicate itself is called a little more often, because hidden containers are asked about too. Callers that compare references won't notice, but a predicate with side effects could, so I keep it in mind as a small visible difference.

There are a few edge cases at commit time. On an empty undo stack there is nothing to join, so the mark is not set and the step stands alone. Inside another open transaction, the container still goes into its parent, which is undone and redone as one step anyway, so the flag adds nothing there. An empty container, or one committed while the service is disabled, is still disposed without leaving a step. A merge performed while redo history exists still drops that history, as any new step does, and joins the step currently on top of the undo stack.

Merging onto a saved step deserves a thought. With A on top at SetClean and B then merged onto it, the service is dirty, and one Undo goes past A to the state before it, which is dirty too. The saved state can no longer be reached by undo alone. I think that is the honest outcome of an explicit merge request, and IsDirty stays truthful throughout because the marker still points at A. Refusing the merge at that point would bring back the silent ignoring I am trying to remove.

The public views need to hand out containers rather than entries, so they project each entry and then reverse. Reversing still buffers the sequence when enumeration begins, so code that walks the undo stack while changing it sees what it sees now. Merged steps remain individually visible there and still raise their own added and removed events, as hidden ones do. Code that displays the history, probably the debug adorner among others, may list two lines for one undo, which I accept rather than change what the views contain. Any remarks on the interface about the merge argument should be checked for agreement too.

Tests should pin down that a merged pair moves with one Undo and one Redo in the right order, that a chain of several merges does the same, and that the mark survives repeated round trips. They should cover merging onto a hidden step, merging with nothing before it, and merging inside an outer transaction. For predicates, I want the X, A, H case in both directions, a predicate naming a merged step, and one naming a visible step to confirm that existing behaviour holds. A final check should confirm that each container still raises its own events during a grouped undo.

@@ -3,8 +3,10 @@
  * stack of open transaction containers. CreateUndoTransaction pushes a container onto the open
  * stack, and Add applies each unit and places it in the innermost open container. Ending a
  * transaction through UndoTransaction calls EndContainer, which either rolls the container back or
- * moves it into its parent or onto the undo stack. Undo and Redo move containers between the two
- * stacks one at a time through UndoTop and RedoTop. Listeners hear about every push, pop and clear
+ * moves it into its parent or onto the undo stack. Undo and Redo move whole groups between the two
+ * stacks: a step together with the hidden and merged steps that follow it. UndoGroup and RedoGroup
+ * find the extent of a group, and UndoTop and RedoTop move its containers one at a time, so merged
+ * containers stay separate in the history. Listeners hear about every push, pop and clear
  * through the two events. Both stacks are public read-only views in most-recent-first order.
  */
 using System;
@@ -18,12 +20,17 @@
 /// Undo/redo stacks of closed containers. Transactions open nested containers; a unit added to the
 /// service is applied at once (its Redo runs) and recorded in the innermost open container, or as
 /// a step of its own when no container is open. Hidden containers are undone and redone together
-/// with the visible step next to them.
+/// with the visible step next to them, and a container committed with mergeWithPreceding is undone
+/// and redone together with the step before it.
 /// </summary>
 public class UndoService : IUndoService
 {
-    private readonly List<IUndoUnitContainer> _undoStack = new List<IUndoUnitContainer>();
-    private readonly List<IUndoUnitContainer> _redoStack = new List<IUndoUnitContainer>();
+    /// <summary>
+    /// Both lists hold entries rather than bare containers, because whether a step was merged with
+    /// the one before it is a fact about the history and not about the container.
+    /// </summary>
+    private readonly List<HistoryEntry> _undoStack = new List<HistoryEntry>();
+    private readonly List<HistoryEntry> _redoStack = new List<HistoryEntry>();
     private readonly Stack<UndoUnitContainer> _openContainers = new Stack<UndoUnitContainer>();
     /// <summary>
     /// A reference to the step that was on top at the last SetClean. It is null when the stack was
@@ -57,12 +64,12 @@
     /// <summary>
     /// Most recent step first.
     /// </summary>
-    public IEnumerable<IUndoUnitContainer> UndoStack => Enumerable.Reverse(_undoStack);
+    public IEnumerable<IUndoUnitContainer> UndoStack => Enumerable.Reverse(_undoStack.Select(e => e.Container));
 
     /// <summary>
     /// Next step to redo first.
     /// </summary>
-    public IEnumerable<IUndoUnitContainer> RedoStack => Enumerable.Reverse(_redoStack);
+    public IEnumerable<IUndoUnitContainer> RedoStack => Enumerable.Reverse(_redoStack.Select(e => e.Container));
 
     public void SetClean()
     {
@@ -107,24 +114,20 @@
             throw new InvalidOperationException(InternalErrorStringTable.CannotUndoFromWithinAnOpenUndoContainer);
         if (_undoStack.Count == 0)
             throw new InvalidOperationException(InternalErrorStringTable.UndoStackIsEmpty);
-        // With a predicate, steps are undone until one it accepts has been undone.
-        if (predicate != null && !_undoStack.Any(c => predicate(c)))
+        // With a predicate, groups are undone until one that holds a step it accepts has been
+        // undone. The accepted step may be a hidden or a merged one.
+        if (predicate != null && !_undoStack.Any(e => predicate(e.Container)))
             return;
 
         IsUndoingOrRedoing = true;
         try
         {
-            IUndoUnitContainer container;
+            bool accepted;
             do
             {
-                // Hidden steps on top are undone first, together with the visible step under them.
-                // The Count > 1 guard leaves the bottom step for UndoTop even when that step is
-                // hidden. Example: with [A, H], where H is hidden, one Undo undoes H and then A.
-                while (_undoStack.Count > 1 && Peek(_undoStack).IsHidden)
-                    UndoTop();
-                container = UndoTop();
+                accepted = UndoGroup(predicate);
             }
-            while (predicate != null && !predicate(container) && _undoStack.Count > 0);
+            while (!accepted && _undoStack.Count > 0);
         }
         finally
         {
@@ -138,23 +141,19 @@
             throw new InvalidOperationException(InternalErrorStringTable.CannotRedoFromWithinAnOpenUndoContainer);
         if (_redoStack.Count == 0)
             throw new InvalidOperationException(InternalErrorStringTable.RedoStackIsEmpty);
-        if (predicate != null && !_redoStack.Any(c => predicate(c)))
+        // The predicate works as in Undo: the group that holds an accepted step is the last one.
+        if (predicate != null && !_redoStack.Any(e => predicate(e.Container)))
             return;
 
         IsUndoingOrRedoing = true;
         try
         {
-            IUndoUnitContainer container;
+            bool accepted;
             do
             {
-                container = RedoTop();
-                // This mirrors Undo: after the visible step is redone, the hidden steps now on top
-                // of the redo stack are redone too. Continuing the Undo example, one Redo redoes A
-                // and then H.
-                while (_redoStack.Count > 0 && Peek(_redoStack).IsHidden)
-                    RedoTop();
+                accepted = RedoGroup(predicate);
             }
-            while (predicate != null && !predicate(container) && _redoStack.Count > 0);
+            while (!accepted && _redoStack.Count > 0);
         }
         finally
         {
@@ -169,61 +168,103 @@
         // A clean state survives the clear only if it was the current one.
         if (!IsDirty)
             _cleanMarker = null;
-        foreach (var container in _undoStack.Concat(_redoStack))
-            container.Dispose();
+        foreach (var entry in _undoStack.Concat(_redoStack))
+            entry.Container.Dispose();
         _undoStack.Clear();
         _redoStack.Clear();
         UndoStackChanged?.Invoke(this, new UndoStackChangedEventArgs(UndoStackChangeType.StackCleared, null));
         RedoStackChanged?.Invoke(this, new UndoStackChangedEventArgs(UndoStackChangeType.StackCleared, null));
     }
 
-    private static IUndoUnitContainer Peek(List<IUndoUnitContainer> stack) => stack.Count > 0 ? stack[stack.Count - 1] : null;
+    private static IUndoUnitContainer Peek(List<HistoryEntry> stack) => stack.Count > 0 ? stack[stack.Count - 1].Container : null;
+
+    /// <summary>
+    /// Undoes the top step and, as long as the step just undone joins the one before it, that one
+    /// as well. Returns true when the predicate is null or accepts any step of the group.
+    /// </summary>
+    private bool UndoGroup(Predicate<IUndoUnitContainer> predicate)
+    {
+        bool accepted = false;
+        bool joinsPreceding;
+        do
+        {
+            // Example: with [A, H, M], where H is hidden and M was merged, one Undo undoes M, H
+            // and then A. A bottom step that is hidden is undone alone.
+            joinsPreceding = _undoStack[_undoStack.Count - 1].JoinsPreceding;
+            var container = UndoTop();
+            if (predicate == null || predicate(container))
+                accepted = true;
+        }
+        while (joinsPreceding && _undoStack.Count > 0);
+        return accepted;
+    }
+
+    /// <summary>
+    /// Mirrors UndoGroup: redoes the next step and then every following step that joins it.
+    /// Continuing the example there, one Redo redoes A, H and then M.
+    /// </summary>
+    private bool RedoGroup(Predicate<IUndoUnitContainer> predicate)
+    {
+        bool accepted = false;
+        do
+        {
+            var container = RedoTop();
+            if (predicate == null || predicate(container))
+                accepted = true;
+        }
+        while (_redoStack.Count > 0 && _redoStack[_redoStack.Count - 1].JoinsPreceding);
+        return accepted;
+    }
 
     private IUndoUnitContainer UndoTop()
     {
-        var container = Peek(_undoStack);
+        var entry = _undoStack[_undoStack.Count - 1];
+        var container = entry.Container;
         // The step is undone while it is still on the undo stack, and is moved only after that.
         // The events fire after each list has changed.
         container.Undo();
         _undoStack.RemoveAt(_undoStack.Count - 1);
         UndoStackChanged?.Invoke(this, new UndoStackChangedEventArgs(UndoStackChangeType.NodeRemoved, container));
-        _redoStack.Add(container);
+        _redoStack.Add(entry);
         RedoStackChanged?.Invoke(this, new UndoStackChangedEventArgs(UndoStackChangeType.NodeAdded, container));
         return container;
     }
 
     private IUndoUnitContainer RedoTop()
     {
-        var container = Peek(_redoStack);
+        var entry = _redoStack[_redoStack.Count - 1];
+        var container = entry.Container;
         container.Redo();
         _redoStack.RemoveAt(_redoStack.Count - 1);
         RedoStackChanged?.Invoke(this, new UndoStackChangedEventArgs(UndoStackChangeType.NodeRemoved, container));
-        _undoStack.Add(container);
+        _undoStack.Add(entry);
         UndoStackChanged?.Invoke(this, new UndoStackChangedEventArgs(UndoStackChangeType.NodeAdded, container));
         return container;
     }
 
     /// <summary>
-    /// A new step makes the redo history unreachable, so it is dropped.
-    /// </summary>
-    private void PushUndo(IUndoUnitContainer container)
+    /// A new step makes the redo history unreachable, so it is dropped. With mergeWithPreceding the
+    /// step joins the one below it; on an empty undo stack there is none, and it stands alone.
+    /// </summary>
+    private void PushUndo(IUndoUnitContainer container, bool mergeWithPreceding = false)
     {
         if (_redoStack.Count > 0)
         {
-            foreach (var c in _redoStack)
-                c.Dispose();
+            foreach (var entry in _redoStack)
+                entry.Container.Dispose();
             _redoStack.Clear();
             RedoStackChanged?.Invoke(this, new UndoStackChangedEventArgs(UndoStackChangeType.StackCleared, null));
         }
-        _undoStack.Add(container);
+        _undoStack.Add(new HistoryEntry(container, mergeWithPreceding && _undoStack.Count > 0));
         UndoStackChanged?.Invoke(this, new UndoStackChangedEventArgs(UndoStackChangeType.NodeAdded, container));
     }
 
     /// <summary>
     /// The three checks require that a transaction be open, not already ended, and the innermost
-    /// one. Otherwise InvalidOperationException is thrown.
-    /// </summary>
-    private void EndContainer(UndoUnitContainer container, bool commit)
+    /// one. Otherwise InvalidOperationException is thrown. mergeWithPreceding matters only for a
+    /// committed container that reaches the undo stack.
+    /// </summary>
+    private void EndContainer(UndoUnitContainer container, bool commit, bool mergeWithPreceding)
     {
         if (_openContainers.Count == 0)
             throw new InvalidOperationException(InternalErrorStringTable.CannotEndWithoutOpenUndoContainer);
@@ -249,14 +290,37 @@
         }
         else if (_openContainers.Count > 0)
         {
+            // The parent is undone and redone as one step, so a merge request adds nothing here.
             _openContainers.Peek().Add(container);
         }
         else
         {
             // Committing the outermost container creates a new step, which disposes the redo
             // history in PushUndo.
-            PushUndo(container);
-        }
+            PushUndo(container, mergeWithPreceding);
+        }
+    }
+
+    /// <summary>
+    /// One place in the history. The merge mark is kept here, so it moves between the stacks with
+    /// its step and goes away when the step is dropped.
+    /// </summary>
+    private sealed class HistoryEntry
+    {
+        private readonly bool _mergedWithPreceding;
+
+        public HistoryEntry(IUndoUnitContainer container, bool mergedWithPreceding)
+        {
+            Container = container;
+            _mergedWithPreceding = mergedWithPreceding;
+        }
+
+        public IUndoUnitContainer Container { get; }
+
+        /// <summary>
+        /// True when the step is undone and redone together with the step before it.
+        /// </summary>
+        public bool JoinsPreceding => _mergedWithPreceding || Container.IsHidden;
     }
 
     private sealed class UndoTransaction : IUndoTransaction
@@ -275,9 +339,11 @@
         public void Commit() => End(true);
 
         /// <summary>
-        /// Behaves the same as Commit(): mergeWithPreceding is not read.
+        /// With mergeWithPreceding the committed step is undone and redone together with the step
+        /// before it on the undo stack. With no such step, or inside another open transaction, it
+        /// behaves the same as Commit().
         /// </summary>
-        public void Commit(bool mergeWithPreceding) => End(true);
+        public void Commit(bool mergeWithPreceding) => End(true, mergeWithPreceding);
 
         public void Cancel() => End(false);
 
@@ -287,7 +353,7 @@
                 Cancel();
         }
 
-        private void End(bool commit)
+        private void End(bool commit, bool mergeWithPreceding = false)
         {
             var container = _container;
             // The reference is cleared before the service is called, so any later Commit, Cancel
@@ -295,7 +361,7 @@
             // committed cancels it and rolls back its units.
             _container = null;
             if (container != null)
-                _service.EndContainer(container, commit);
+                _service.EndContainer(container, commit, mergeWithPreceding);
         }
     }
 }
